The 3D segment smoothing, dilation and erosion get much slower as the radius grows, because they go over the same neighbouring planes and pixels again for every plane of the volume. They also go wrong when source and destination are the same planes: planes already written are read back as input, so a dilation creeps on along z and an erosion can eat a whole segment.

We want the work to hardly depend on the radius, apart from the Gaussian itself. Results must stay the same for separate planes, and in-place runs must follow the segment as it came in.

All three 3D steps answer a question about the planes from z - id to z + id, and all three start that question from nothing for every z. In the smoothing, the loop over k runs makegaussplanesegm and makegaussblockplane for each of the 2 * id + 1 neighbours, then moves one plane on and does nearly all of them again. In morphsegm each pixel scans up to 2 * id + 1 positions along z, then x, then y.

For the smoothing the waste is easy to count. With count 5 and id 1 the present loop makes 15 plane smoothings for only 5 distinct planes; with id 4 it makes 45 for the same 5. Nothing in the 2D result of a plane depends on the z being assembled, since the inputs are segm[zz], id, core and code. So each plane needs to be smoothed only once, as long as its result survives while some z can still reach it.

The second problem comes from the same re-reading. dest[z] is written at the end of each round, and the next rounds read segm[z] again. If dest and segm are the same planes, that read returns output instead of input. MorphologyClass passes dest.GetImage() and segm.GetImage() separately, and whether it ever hands over one series for both still has to be checked, but nothing in these functions forbids it.

Take a dilation with id 1 over 5 planes, in place, where at some pixel only plane 2 holds the code. The present scan gives planes 1, 2 and 3 the code, and then at z = 4 it looks at plane 3, finds the code just written there, and fills plane 4 too. The right answer is planes 1 to 3. Erosion is worse: with 7 planes all holding the code well inside x and y, plane 0 is cleared because of the volume's edge, plane 1 then sees a cleared plane 0, and so on until nothing is left. Only planes 0 and 6 should go.

For the smoothing I use the block buffers as a ring. Plane p lives in block[p % ring] with ring equal to 2 * id + 1, and a counter, ready, advances until everything up to z + id is smoothed. A slot is reused only by plane p + ring, which arrives when p is already below z - id, so no plane in reach is overwritten. The existing code already writes block[0] to block[2 * id], so I ask for no more memory than today.

Because the slots now rotate, the weighted sum can no longer take block[k] for weight core[k]. I fill a small table, planes, once per z, mapping each k to the slot of its plane, with the same clamping to 0 and count - 1 as before. The sum then adds the same products in the same order, so the float result and its truncation to short do not move. Clamped entries simply point at the same slot several times, which replicates the end planes as the old loop did by smoothing them repeatedly.

For the morphology I considered a running count per pixel, adding the plane that enters and subtracting the one that leaves. That is also independent of the radius, but subtracting means reading the leaving plane a second time, after it may have been overwritten, so the in-place fault would stay. Remembering only the latest plane that matters avoids this: if that index is at least z - id, something lies in the window; otherwise nothing does. Each source plane is then read exactly once, when it enters at z + id, before dest[z] is written.

It also lets dilation and erosion share one form. Dilation spreads from pixels of the code; erosion spreads from every other pixel and from outside the volume. In both cases a pixel that is reached is the one that changes, if it is 0 for dilation or the code for erosion. That replaces the paired hit and inside tests with one condition in markplane and one edge flag in spreadline.

The starting values carry the difference at the near border. For erosion the latest index begins at -1, as though the plane just before the volume were a source. For dilation it begins at -id - 1, which is below z - id even at z = 0, so nothing is reached until a real source turns up. Past the far end, erosion marks the outside index and dilation marks nothing. This is the present treatment, where a position outside the range never counts as inside.

Running the dilation example through the new rule: the value starts at -2. At z = 0 planes 0 and 1 bring nothing, and -2 is below -1. At z = 1 plane 2 enters and the value becomes 2, which satisfies the limits 0, 1 and 2 for z = 1, 2 and 3. At z = 4 the limit is 3, so plane 4 stays untouched, in place or not. In the erosion example the value is -1, which reaches z = 0 only, and at z = 6 the outside index 7 is marked, so exactly planes 0 and 6 are cleared.

Along x and y the same rule works on a line of flags, with a step of 1 for rows and nx for columns. The sweep can write into the line it reads, because the flag at i + id is always taken before position i is stored. That matters for buffers: tempplane2[0] now has to keep the latest indices from one z to the next, so the flags get tempplane2[1] to themselves and both passes run there. No third buffer is needed. The column sweep jumps a row at a time, so for a radius of 1 the gain may be small.

Two assumptions deserve a check. The smoothed planes now have to survive from one z to the next, so tempplane2[0], where the sum goes, must not share memory with any block buffer; they are passed as separate arguments and are probably separate allocations. The other is range: plane indices up to count - 1 + id are stored as short, which is fine up to 32767, far beyond any plausible series. The code assumes coresize is 2 * id + 1, as the present pairing of block[k + id] with core[k] also does.

The signatures stay as they are, including the parameters dilatesegm and erosesegm do not use, so the calls in MorphologyClass compile unchanged. With separate source and destination planes their results are the same as now. The comments on the three public steps should say that one set of planes may serve as both, because that becomes something a caller can rely on.

A test should compare the new output with a plain brute-force cube on small random volumes holding several codes, for dilation and erosion, with radius 0, 1 and one larger than the volume. It should then repeat each case with dest and segm being the same planes and expect the same answer as from a separate copy. The smoothing needs the same in-place comparison, plus a volume with fewer planes than the core, where the clamping at both ends meets. The five-plane dilation and seven-plane erosion above make good named cases.

@@ -62,28 +62,37 @@
 partial class BlockFilters
 {
     /// <summary>
-    /// 3D smoothing of the segment code over count planes: each plane is smoothed in 2D
-    /// (makegaussplanesegm, makegaussblockplane), the coresize neighbouring planes are weighted by
-    /// core along z into tempplane2[0], and the result is thresholded into dest.
+    /// 3D smoothing of the segment code over count planes: each plane is smoothed in 2D once
+    /// (makegaussplanesegm, makegaussblockplane) and kept in block while it is in reach, the
+    /// coresize neighbouring planes are weighted by core along z into tempplane2[0], and the
+    /// result is thresholded into dest. dest and segm may be the same planes.
     /// </summary>
     public unsafe static void smoothsegm(image* dest, int count, image* segm, void* tempplane, void** tempplane2, void** block, float* core, int id, int coresize, int code)
     {
         int width = segm->width, height = segm->height;
         long plsize = (long)width * height;
+        // block is a ring: smoothed plane p stays in block[p % ring] while z can reach it.
+        int ring = 2 * id + 1;
+        int ready = 0;
+        short** planes = stackalloc short*[coresize];
         for (int z = 0; z < count; z++)
         {
-            for (int k = -id; k <= id; k++)
+            for (; ready < count && ready <= z + id; ready++)
             {
-                int zz = System.Math.Min(System.Math.Max(z + k, 0), count - 1);
-                makegaussplanesegm(segm[zz], tempplane, id, core, code);
-                makegaussblockplane(tempplane, block[k + id], width, height, id, core);
+                makegaussplanesegm(segm[ready], tempplane, id, core, code);
+                makegaussblockplane(tempplane, block[ready % ring], width, height, id, core);
+            }
+            for (int k = 0; k < coresize; k++)
+            {
+                int zz = System.Math.Min(System.Math.Max(z + k - id, 0), count - 1);
+                planes[k] = (short*)block[zz % ring];
             }
             short* sum = (short*)tempplane2[0];
             for (long i = 0; i < plsize; i++)
             {
                 float s = 0;
                 for (int k = 0; k < coresize; k++)
-                    s += core[k] * ((short*)block[k])[i];
+                    s += core[k] * planes[k][i];
                 sum[i] = (short)s;
             }
             smoothsegm(sum, dest[z], code);
@@ -93,6 +102,7 @@
     /// <summary>
     /// 3D dilation of the segment code by a cube of radius id: background (0) pixels of dest
     /// within id planes, rows and columns of a segm pixel of that code get the code.
+    /// dest and segm may be the same planes.
     /// </summary>
     public unsafe static void dilatesegm(image* dest, int count, image* segm, void* tempplane, void** tempplane2, void** block, int id, int coresize, int code)
     {
@@ -102,56 +112,76 @@
     /// <summary>
     /// 3D erosion of the segment code by a cube of radius id: dest pixels of that code with any
     /// segm pixel of another value (or the volume's edge) within id are cleared.
+    /// dest and segm may be the same planes.
     /// </summary>
     public unsafe static void erosesegm(image* dest, int count, image* segm, void* tempplane, void** tempplane2, void** block, int id, int coresize, int code)
     {
         morphsegm(dest, count, segm, tempplane2, id, code, false);
     }
 
+    /// <summary>
+    /// Notes plane k in last at each pixel the change spreads from: pixels of the code for
+    /// dilation, all others for erosion, where planes past the volume's end count too.
+    /// </summary>
+    unsafe static void markplane(image* segm, int count, int k, short* last, int code, bool dilate)
+    {
+        int nx = segm->nx, ny = segm->ny;
+        for (int y = 0; y < ny; y++)
+        {
+            byte* row = k < count ? (byte*)segm[k].data + (long)y * segm[k].width : null;
+            for (int x = 0; x < nx; x++)
+                if (row != null ? (row[x] == code) == dilate : !dilate)
+                    last[(long)y * nx + x] = (short)k;
+        }
+    }
+
+    /// <summary>
+    /// Spreads the nonzero flags of a line of n shorts, step apart, over radius id in place;
+    /// with edge set, the positions outside the line count as flagged.
+    /// </summary>
+    unsafe static void spreadline(short* line, int n, int step, int id, bool edge)
+    {
+        int last = edge ? -1 : -id - 1;
+        for (int i = -id; i < n; i++)
+        {
+            int next = i + id;
+            if (next < n ? line[(long)next * step] != 0 : edge)
+                last = next;
+            if (i >= 0)
+                line[(long)i * step] = (short)(last >= i - id ? 1 : 0);
+        }
+    }
+
     unsafe static void morphsegm(image* dest, int count, image* segm, void** tempplane2, int id, int code, bool dilate)
     {
         int nx = segm->nx, ny = segm->ny;
-        short* zplane = (short*)tempplane2[0];
-        short* rows = (short*)tempplane2[1];
+        long plsize = (long)nx * ny;
+        // Latest plane up to z + id that the change spreads from, per pixel; kept from z to z.
+        short* last = (short*)tempplane2[0];
+        short* near = (short*)tempplane2[1];
+        for (long i = 0; i < plsize; i++)
+            last[i] = (short)(dilate ? -id - 1 : -1);
         for (int z = 0; z < count; z++)
         {
-            // Along z: does any (dilate) / every (erode) plane in range hold the code?
-            for (int y = 0; y < ny; y++)
-                for (int x = 0; x < nx; x++)
-                {
-                    bool hit = !dilate;
-                    for (int k = z - id; k <= z + id; k++)
-                    {
-                        bool inside = k >= 0 && k < count && ((byte*)segm[k].data)[(long)y * segm[k].width + x] == code;
-                        if (dilate ? inside : !inside) { hit = dilate; break; }
-                    }
-                    zplane[y * nx + x] = (short)(hit ? 1 : 0);
-                }
+            // Along z: each segm plane is read once, as it comes in reach and before dest[z] is written.
+            for (int k = z == 0 ? 0 : z + id; k <= z + id; k++)
+                markplane(segm, count, k, last, code, dilate);
+            for (long i = 0; i < plsize; i++)
+                near[i] = (short)(last[i] >= z - id ? 1 : 0);
             // Along x, then y, over the radius (outside the plane counts as background).
             for (int y = 0; y < ny; y++)
-                for (int x = 0; x < nx; x++)
-                {
-                    bool hit = !dilate;
-                    for (int i = x - id; i <= x + id; i++)
-                    {
-                        bool inside = i >= 0 && i < nx && zplane[y * nx + i] != 0;
-                        if (dilate ? inside : !inside) { hit = dilate; break; }
-                    }
-                    rows[y * nx + x] = (short)(hit ? 1 : 0);
-                }
+                spreadline(near + (long)y * nx, nx, 1, id, !dilate);
+            for (int x = 0; x < nx; x++)
+                spreadline(near + x, ny, nx, id, !dilate);
             byte* d = (byte*)dest[z].data;
             for (int y = 0; y < ny; y++)
                 for (int x = 0; x < nx; x++)
                 {
-                    bool hit = !dilate;
-                    for (int j = y - id; j <= y + id; j++)
-                    {
-                        bool inside = j >= 0 && j < ny && rows[j * nx + x] != 0;
-                        if (dilate ? inside : !inside) { hit = dilate; break; }
-                    }
+                    if (near[(long)y * nx + x] == 0)
+                        continue;
                     byte* p = d + (long)y * dest[z].width + x;
-                    if (dilate && hit && *p == 0) *p = (byte)code;
-                    if (!dilate && !hit && *p == code) *p = 0;
+                    if (dilate && *p == 0) *p = (byte)code;
+                    if (!dilate && *p == code) *p = 0;
                 }
         }
     }
